In the branch test, the Once check compares the last two log entries, but the log already ends with "On" then "Off" from the earlier checks, so it passes even if the Once Triggers send nothing. The single-Trigger checks also ignore any extra entries. Each Trigger's output should be checked exactly.

Each check in the branch test works on the shared `log`. The first Trigger is compared against the whole log, which is exact. The two after it look only at `log[log.Count - 1]`, and the Once section compares `log.GetRange(log.Count - 2, 2)` against On then Off. Trace the entries. The near2 Trigger appends "send : On to door". The battle-mode Trigger appends "send : Off to door". Just before `branch.Once = true`, the tail of the log is therefore already On, Off.

Suppose the Once path were broken and both Triggers sent nothing. The last two entries would still be On and Off, and the assertion would pass. The Once check cannot fail on a branch that goes silent. The last-entry checks have a smaller hole of the same kind. If a Trigger sent both Off and On, or sent its command twice, the last element could still match.

I'll take a snapshot of `log.Count` before each Trigger under test. Then I'll compare exactly the slice that Trigger added. The broadcast section at the end already does this with `int sent = log.Count`, so this follows the file's own pattern. I could instead clear the log before each step, but `log` belongs to the base class and other checks may rely on it growing. A snapshot changes nothing outside this test. I'll name the local `before`, because `sent` is declared later in the same method and reusing that name would not compile.

With the new lines, the near2 Trigger must add exactly ["send : On to door"]. The battle-mode Trigger must add exactly ["send : Off to door"]. The two Once Triggers together must add exactly ["send : On to door", "send : Off to door"]. Take a branch that ignores Once and sends On twice: the old check sees On, On as the last two, which fails anyway. Take a branch that sends nothing at all: the old check sees the earlier On, Off and passes, while the new check compares an empty slice and fails. No existing assertion is weakened, and the comment above the Once block is extended to say why only the new entries are compared.

@@ -111,19 +111,23 @@
 		// A second enemy at the origin makes two within reach, which is more than 1, so the branch
 		// now sends On.
 		new GameObject("near2").tag = "Enemy";
-		branch.gameObject.SendMessage("Trigger");
-		Assert.Equal("send : On to door", log[log.Count - 1]);
+		int before = log.Count;
+		branch.gameObject.SendMessage("Trigger");
+		Assert.Equal(new[] { "send : On to door" }, log.GetRange(before, log.Count - before).ToArray());
 		Game.battle_mode = BattleMode.battle;               // second condition fails
-		branch.gameObject.SendMessage("Trigger");
-		Assert.Equal("send : Off to door", log[log.Count - 1]);
+		before = log.Count;
+		branch.gameObject.SendMessage("Trigger");
+		Assert.Equal(new[] { "send : Off to door" }, log.GetRange(before, log.Count - before).ToArray());
 
 		Game.battle_mode = BattleMode.survival;
 		// With Once, the first Trigger succeeds and sends On, then the branch is switched off, so
-		// the second Trigger goes down the off path and sends Off.
+		// the second Trigger goes down the off path and sends Off. Only the entries these two
+		// Triggers add are compared, as the log already ends with On then Off.
 		branch.Once = true;
+		before = log.Count;
 		branch.gameObject.SendMessage("Trigger");
 		branch.gameObject.SendMessage("Trigger");          // switched off by its first success
-		Assert.Equal(new[] { "send : On to door", "send : Off to door" }, log.GetRange(log.Count - 2, 2).ToArray());
+		Assert.Equal(new[] { "send : On to door", "send : Off to door" }, log.GetRange(before, log.Count - before).ToArray());
 
 		// Broadcasting, it triggers its child once, and its own broadcast does not run it again.
 		branch.On();
